The contact picker can barely be used without a mouse. After typing part of a name, the user has no way to reach a row from the keyboard: Tab passes over the list, and the arrow keys only move the caret. Enter and Escape are not tied to OK and Cancel either. Someone writing a message already has their hands on the keyboard, so this slows down every recipient they pick. We want to choose a row while still typing, reach the list with Tab, confirm with Enter and back out with Escape. Mouse use must stay as it is.

The dialog has a text box for a partial name, a grid of contacts, and OK and Cancel buttons. Today the text box listens only to TextChanged, and the grid listens only to DoubleClick. The grid also has TabStop set to false, so Tab never lands on it. Neither the text box nor the grid has a key handler, and SetControlProperties sets nothing but the grid's background colour. Choosing a particular row therefore means reaching for the mouse.

The grid's settings suggest that keyboard use was half prepared. StandardTab is true, which makes Tab leave the grid for the next control instead of stepping from cell to cell. That setting has little value while the grid is not a tab stop. Selection is by full row, so once a row can be reached by key, nothing else about selection has to change.

There are two ways people work in a picker like this, and I want to serve both. The common one is to type a few letters, nudge the selection down a row or two and confirm, without the caret ever leaving the text box. The other is to move into the list itself, which matters when several rows are wanted, because the grid already knows how to extend a selection with Shift and the arrow keys.

For the first, I handle KeyDown on the text box and let Up, Down, Page Up and Page Down move the selected row. A simpler idea is to have Down push focus into the grid, but then the next letter typed no longer reaches the text box and the user has to go back to narrow the list further. Keeping the focus where it is avoids that. I leave Home and End alone, since they are useful for moving the caret, and I ignore the keys whenever a modifier is held, so Shift with an arrow still does what a text box normally does with it.

The moving itself goes into one helper that takes a signed number of rows. It steps from the grid's current row and clamps the result to the first and last index. Take three rows with the current row selected at index 0. Pressing Down today leaves the selection at 0 and only affects the caret; with the helper the offset is 1 and the selection goes to index 1. From index 2, Down computes 3, which is clamped to 2, so the selection stays at the end rather than wrapping round.

Page keys use the number of fully displayed rows as the offset. With twenty rows, five of them fully displayed and index 2 selected, Page Down goes to index 7, and Page Up from there returns to 2. The grid could be so short that no row is fully displayed, which would make the offset zero and the key dead, so I use at least 1.

Two starting states need care. With no rows the helper has to return at once, because there is no index to select. With rows but no selection, it should not skip past a row the user has never seen highlighted. So if there is a current row that is not selected, the first key press selects that row itself, and if there is no current row at all, it selects index 0. I do not want to rely on whether the grid marks a row as current by itself after a reload, and this rule gives a sensible answer either way.

Moving with the arrows replaces a multiple selection with a single row, which is also what a plain arrow key does inside the grid. I clear the selection, set CurrentCell and then set Selected on the row explicitly. The last step looks redundant, but setting CurrentCell to the cell it already holds does nothing, and at either end of the list that is exactly the case: the clear would otherwise leave nothing selected.

For the second way of working, the grid becomes a tab stop. Dropping the TabStop line is not enough, because the grid has TabIndex 6, while the buttons have 2 and 3, so Tab would reach it only after Cancel. Index 1 is free between the text box at 0 and OK at 2, and it matches how the controls sit on the form. The visible consequence is that Tab from the text box now goes to the list before the OK button, which is what is asked for. The comment above InitializeComponent says the grid is skipped by Tab, so it has to change too.

Enter and Escape are best handled by the form's AcceptButton and CancelButton, since those work from the text box without extra handlers and run the existing Click handlers. OK will be drawn as the default button, which is a fair hint to the user. There is one trap: assigning CancelButton changes the button's DialogResult from None to Cancel, and a modal form then closes by itself on any click of that button. Today the click only goes to the presenter, which decides what happens. I set DialogResult back to None straight afterwards, so a mouse click on Cancel keeps its present meaning and Escape gains the same one.

The grid is the exception for Enter. DataGridView treats Enter as its own key and moves down a row, so AcceptButton never sees it there. Without a handler, a user who tabs to the list, picks index 1 and presses Enter would just end up on index 2. I therefore handle KeyDown on the grid and call ClickOK on the presenter, as the double-click handler does. I set SuppressKeyPress before that call, which also marks the key as handled, so the selection is still the one the user saw when the presenter reads it.

The presenter's interface does not need to grow. Moving the highlight is purely a matter for the view, and confirming or cancelling uses the ClickOK and ClickCancel calls that already exist. Pressing Enter with nothing selected reaches the presenter just as clicking OK with nothing selected does, so whatever it does then still applies. The view is created through ViewCore with the presenter as its only argument, and that constructor call stays valid.

One thing remains to be checked outside this class: whether BlankForm, the base form, does anything with keys or default buttons of its own. Probably it does not, but if it did, it could take Enter or Escape first. I also leave the tooltip on the text box as it is, because mentioning the arrow keys there would need new localized text in every language.

A test with a stub presenter and a shown form should pin a few things. With three contacts, Down from index 0 gives index 1, and Down from index 2 leaves index 2 selected. With an empty list, the same key does nothing and throws nothing. Enter in the text box and in the grid each call ClickOK exactly once, Escape calls ClickCancel once, and after construction the cancel button's DialogResult is still None. A last check is that Tab visits the text box, the grid, OK and Cancel in that order.

@@ -5,6 +5,9 @@
  * double-click only forward to the presenter. The presenter reads the typed text and the chosen
  * rows back through GetPartialName and GetSelectedContacts, and can ask for a reload through
  * Synchronize.
+ * The dialog can be used from the keyboard alone: the arrow and page keys move the selected row
+ * while the text box keeps the focus, Tab reaches the grid, Enter acts as OK and Escape as Cancel.
+ * Moving the selection is handled here; the presenter is not told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +75,18 @@
          }
 
          /// <summary>
-         /// Sets the controls color and image properties
+         /// Sets the controls color and image properties, and the buttons for Enter and Escape
          /// </summary>
          private void SetControlProperties()
          {
              dataGridViewContacts.BackgroundColor = ViewSkin.BackgroundColor;
+
+             // Enter and Escape run the Click handlers of these buttons.
+             AcceptButton = buttonSelectionOK;
+             CancelButton = buttonCancel;
+             // Assigning CancelButton turns the button's DialogResult into Cancel, which would close
+             // the dialog on every click. Closing stays the presenter's decision.
+             buttonCancel.DialogResult = DialogResult.None;
          }
 
          /// <summary>
@@ -255,6 +265,47 @@
             return selectedContacts;
         }
 
+        /// <summary>
+        /// Moves the selection in the contacts grid and leaves the focus where it is.
+        /// </summary>
+        /// <param name="offset">The number of rows to move; negative values move up.</param>
+        private void MoveSelection(int offset)
+        {
+            int lastIndex = dataGridViewContacts.Rows.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = 0;
+            DataGridViewRow currentRow = dataGridViewContacts.CurrentRow;
+            if (currentRow != null)
+            {
+                // A current row that is not selected is selected first, before any move.
+                targetIndex = currentRow.Index;
+                if (currentRow.Selected)
+                {
+                    // The selection stops at the first and last row; it does not wrap around.
+                    targetIndex = Math.Max(0, Math.Min(lastIndex, targetIndex + offset));
+                }
+            }
+
+            dataGridViewContacts.ClearSelection();
+            // Setting the current cell also scrolls its row into view.
+            dataGridViewContacts.CurrentCell = dataGridViewContacts.Rows[targetIndex].Cells[0];
+            // Needed when the target already was the current row: the line above does nothing then.
+            dataGridViewContacts.Rows[targetIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Gets the number of rows that a page key moves the selection.
+        /// </summary>
+        /// <returns>The number of fully displayed rows, but at least one.</returns>
+        private int GetPageOffset()
+        {
+            return Math.Max(1, dataGridViewContacts.DisplayedRowCount(false));
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -298,6 +349,57 @@
         {
             // A double-click on the grid takes the same path as the OK button.
             myPresenter.ClickOK();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the txtPartialName control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void txtPartialName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageOffset());
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(GetPageOffset());
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the dataGridViewContacts control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void dataGridViewContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid uses Enter to move down a row, so the form's AcceptButton never gets it here.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Also marks the key as handled, so the selection stays on the chosen row.
+                e.SuppressKeyPress = true;
+                myPresenter.ClickOK();
+            }
         }
 
         #endregion
@@ -363,7 +465,8 @@
         /// <summary>
         /// Builds the controls inside the inherited PanelBody. The Name column fills the width that
         /// the fixed 150-pixel Number column leaves. The grid is read-only, allows no added,
-        /// deleted or resized rows, and is skipped by Tab. SuspendLayout and BeginInit defer layout
+        /// deleted or resized rows, and comes between the text box and the OK button in the Tab
+        /// order; StandardTab makes Tab leave it again. SuspendLayout and BeginInit defer layout
         /// until every property is set.
         /// </summary>
         private void InitializeComponent()
@@ -397,6 +500,7 @@
             this.textBoxPartialName.Size = new System.Drawing.Size(351, 20);
             this.textBoxPartialName.TabIndex = 0;
             this.textBoxPartialName.TextChanged += new System.EventHandler(this.txtPartialName_TextChanged);
+            this.textBoxPartialName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPartialName_KeyDown);
 
             this.buttonSelectionOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSelectionOK.Location = new System.Drawing.Point(207, 202);
@@ -448,8 +552,8 @@
             this.dataGridViewContacts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewContacts.Size = new System.Drawing.Size(351, 119);
             this.dataGridViewContacts.StandardTab = true;
-            this.dataGridViewContacts.TabIndex = 6;
-            this.dataGridViewContacts.TabStop = false;
+            this.dataGridViewContacts.TabIndex = 1;
+            this.dataGridViewContacts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewContacts_KeyDown);
             this.dataGridViewContacts.DoubleClick += new System.EventHandler(this.dataGridViewContacts_DoubleClick);
             // 
             // columnName
